When a clock stamp is read while the device date is unknown, only the summer-time flag survives. The month, day, hour, minute and year bits are dropped, and encoding the object again writes three zero bytes, so a plain read and write-back erases the stamp on the terminal.

Such a stamp should survive. Encoding it untouched must give back the bytes that were read, callers should be able to tell that a stamp still lacks its year, and they should be able to supply the device date later to get the full date. Emptying the stamp on purpose must remain possible.

The three bytes carry only the low three bits of the year, so Decode needs the device date to pick the right eight-year block. When deviceDateTime has no value, Decode sets SummerTime and returns. Everything else it has unpacked by then sits in local variables and goes away with them, and Date stays null.

That null is ambiguous. It is also what three zero bytes produce, and those mean there is no stamp at all. Encode cannot tell the two cases apart: with SaveSystemTime off and Date null it writes three zero bytes, as its comment says. An object that was filled from a real stamp therefore encodes as an empty one. If a caller reads a block of settings, changes something else and sends the block back, the terminal probably loses its stamp without anyone asking for it.

Take the bytes 9E 4F 96. They hold 10:30 on 15 June, year bits 4, with the summer-time flag set. Read today with a device date in 2021 they give 2020-06-15 10:30. Read today without a device date they give SummerTime true and Date null, and encoding returns 00 00 00. With the new behaviour the second read keeps the three bytes, HasUndatedStamp is true, and encoding returns 9E 4F 96. Calling CompleteDate with a date in 2021 then sets Date to 2020-06-15 10:30, the same value the direct read gives.

I keep the raw bytes and do not guess a year. Filling Date from the local clock's year would look tidy, but it would put a date into a public field that the device never confirmed, and callers who treat null as unknown would start trusting it. Keeping the bytes leaves Date null exactly where it is null now, and it makes the write-back exact even when the contents do not form a valid date. I copy the three bytes out of the input and hold no reference to it, because the buffer belongs to the caller and may be reused.

The year rule has to be the same on both paths, so I move the date assembly into a static BuildDate that takes a plain DateTime. Decode calls it when the device date is there, and CompleteDate calls it later on the kept bytes. I prefer that to running the whole of Decode again, because Decode also sets SummerTime from the bytes, and a caller may have changed that field in the meantime. The fallback of eight years is untouched: the bytes above, completed with a date in 2018, give 2012, since 2020 lies after the device year.

SummerTime needs the same care when encoding. It is a public field, and for a full date Encode takes the flag from it, so a kept stamp should follow the field too. The first two bytes go out as they were read, and in the third only the 0x10 bit is replaced. If the caller sets SummerTime to false on the example, the result is 9E 4F 86. If nobody touches it, the bytes match the input.

Precedence stays simple. SaveSystemTime still wins, then Date, and only then the kept stamp. HasUndatedStamp is false as soon as Date has a value, so CompleteDate returns false and leaves a date alone that the caller has entered by hand. One consequence is that entering a date and then setting it back to null brings the kept stamp into play again. I accept that, because it amounts to undoing the manual entry. After a successful CompleteDate the kept bytes are released, so a later null in Date means empty, as it does now.

This does take away one thing that works today by accident: leaving Date null after such a read no longer empties the stamp. A caller who wants it empty needs a clear way to say so. Turning Date into a property that notices the assignment would be the other route, but it is a public field, and code that passes it by reference or finds it by reflection would probably break. So I add Clear, which puts the object into the state that three zero bytes give: no date, no flag, no system time and nothing kept.

Impossible contents deserve a thought. 9E 5F 82 asks for 31 February 2020. With a device date the DateTime constructor throws ArgumentOutOfRangeException, and that stays. Without one, reading does not throw now and will not afterwards, but CompleteDate throws the same exception. The kept bytes are released only after BuildDate returns, so a failed attempt loses nothing and the stamp can still be encoded unchanged.

Tests should pin the round trip of 9E 4F 96 without a device date, the same bytes at a non-zero index, and the changed summer-time bit. They should compare late completion with direct decoding for device years 2021 and 2018, and check that a second CompleteDate returns false. Three zero bytes must still leave HasUndatedStamp false and encode to zeros, and Clear on a kept stamp must do the same. The comments at the top and in Encode describe the old limits, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Packs a date and time into three bytes and reads it back. Byte 0 holds the low two hour bits and
  * six minute bits. Byte 1 holds the high three hour bits and the day. Byte 2 holds the low three
  * year bits, a summer-time flag and the month. Decoding needs the device date to rebuild the full
- * year.
+ * year. A stamp read without a device date is kept as it is, so that it can be completed later or
+ * written back unchanged.
  */
 namespace AT.Communication.Devices.Wmbus.Terminals.Models
 {
@@ -13,6 +14,15 @@
 		public DateTime? Date;
 		public bool SummerTime;
 		public bool SaveSystemTime;
+
+		// The three bytes of a stamp that was read without a device date, otherwise null.
+		private byte[] undatedStamp;
+
+		// True while a stamp has been read but its full year is still unknown.
+		public bool HasUndatedStamp
+		{
+			get { return !Date.HasValue && undatedStamp != null; }
+		}
 
 		public override string ToString()
 		{
@@ -29,12 +39,31 @@
 			Decode(deviceDateTime, index, encodedData);
 		}
 
+		// Supplies the device date for a stamp that was read without one. Returns false and changes
+		// nothing when no stamp is waiting for its year.
+		public bool CompleteDate(DateTime deviceDateTime)
+		{
+			if (!HasUndatedStamp)
+			{
+				return false;
+			}
+
+			Date = BuildDate(deviceDateTime, 0, undatedStamp);
+			undatedStamp = null;
+			return true;
+		}
+
+		// Empties the stamp, so that three zero bytes are encoded.
+		public void Clear()
+		{
+			Date = null;
+			SummerTime = false;
+			SaveSystemTime = false;
+			undatedStamp = null;
+		}
+
 		private void Decode(DateTime? deviceDateTime, int index, byte[] encodedData)
 		{
-			byte hours = (byte)(((encodedData[index] & 0xC0) >> 6) | ((encodedData[index + 1] & 0xE0) >> 3));
-			byte minutes = (byte)(encodedData[index] & 0x3F);
-			byte dayOfMonth = (byte)(encodedData[index + 1] & 0x1F);
-
 			// Three zero bytes mean no stamp, and Date stays null.
 			if (encodedData[index] == 0 && encodedData[index + 1] == 0 & encodedData[index + 2] == 0)
 			{
@@ -45,29 +74,39 @@
 
 			if (!deviceDateTime.HasValue)
 			{
+				undatedStamp = new[] { encodedData[index], encodedData[index + 1], encodedData[index + 2] };
 				return;
 			}
 
-			int year = ((encodedData[index + 2] & 0xE0) >> 5) | (deviceDateTime.Value.Year & 0xFFF8);
+			Date = BuildDate(deviceDateTime.Value, index, encodedData);
+		}
+
+		private static DateTime BuildDate(DateTime deviceDateTime, int index, byte[] encodedData)
+		{
+			int year = ((encodedData[index + 2] & 0xE0) >> 5) | (deviceDateTime.Year & 0xFFF8);
 
 			// The three stored bits select a year inside the device year's eight-year block, and a
 			// year after the device year falls back one block. Example: device year 2020 with
 			// stored bits 6 gives 2022, so 2014 is used.
-			if (year > deviceDateTime.Value.Year)
+			if (year > deviceDateTime.Year)
 			{
 				year -= 0x8;
 			}
 
 			var month = (byte)(encodedData[index + 2] & 0xF);
+			var dayOfMonth = (byte)(encodedData[index + 1] & 0x1F);
+			var hours = (byte)(((encodedData[index] & 0xC0) >> 6) | ((encodedData[index + 1] & 0xE0) >> 3));
+			var minutes = (byte)(encodedData[index] & 0x3F);
 
-			Date = new DateTime(year, month, dayOfMonth, hours, minutes, 0);
+			return new DateTime(year, month, dayOfMonth, hours, minutes, 0);
 		}
 
 		internal byte[] Encode()
 		{
 			DateTime date;
 			// SaveSystemTime takes precedence and encodes the local clock; if neither it nor Date
-			// is set, three zero bytes are written.
+			// is set, a stamp still waiting for its year is written back, and without one three
+			// zero bytes are written.
 			if (SaveSystemTime)
 			{
 				date = DateTime.Now;
@@ -75,6 +114,16 @@
 			else if (Date.HasValue)
 			{
 				date = Date.Value;
+			}
+			else if (HasUndatedStamp)
+			{
+				// The flag follows SummerTime, which may have been changed since the stamp was read.
+				return new[]
+				{
+					undatedStamp[0],
+					undatedStamp[1],
+					(byte)((undatedStamp[2] & 0xEF) | (SummerTime ? 0x10 : 0))
+				};
 			}
 			else
 			{
